The undo wizard's start page offers a proxy option that sends the user to page 2. The code's own comment says the network is cut while that browser (proxy) route runs. When the user comes back and presses Next, the network check runs once, straight away. A connection that is still coming back therefore gets the "not connected" warning, and the user has to press Next again. After a proxy detour, the start page should allow the connection a short grace period before it warns. Without a detour, the check should stay immediate as it is today.

Today the start page has two routes forward. The normal route goes to page 1. The proxy option click in GenerateEvent sets propNextPanelPageNo to 2 and calls doNextEvent on the main form right away. postProcessing checks the route. Unless the successor is page 2, it calls IsNetworkAvailable exactly once. If that returns false, it sets the WCOM:003 warning on the exception, throws it, and the catch shows it through NtOutwithMode, so ret stays false. RestorationPanelPage puts the successor back to 1 when the user returns to this page, and so does preProcessing. After a proxy detour, the next Next therefore takes the checked route.

The weak spot is the comment inside postProcessing. It says the network is disconnected when the browser (proxy) route is started, and that is the reason the check is skipped for page 2. The same fact hurts the way back. The user finishes the proxy detour, comes back to page 0 and presses Next. The check then runs at a moment when the connection may still be coming back. One instant sample gives a false warning for a condition that would clear within a second or two. The user then has to dismiss a dialog and press Next again, which looks like a real fault.

What I want is narrow. After a proxy detour, the first network check on the normal route keeps polling for a short, bounded time before it gives up. In every other case it behaves exactly as now: one immediate check, the same WCOM:003 warning, the same ret value.

First I need to know that a detour happened. RestorationPanelPage looks like the natural place, but it overwrites propNextPanelPageNo with 1, and I cannot be sure of its order relative to preProcessing, which also resets the successor. Reading "was it 2?" there is fragile. The one place where the proxy route is chosen for certain is the EVENTID_CLICK_OPT_PROXY branch of GenerateEvent. So I set a private flag, i_isProxyDetour, right next to propNextPanelPageNo = 2. The constructor initialises it to false, beside the other panel flags, so a fresh controller starts with no detour recorded.

Second, I move the check into a private helper, isNetworkReady. It first calls IsNetworkAvailable once, exactly as postProcessing does today. If that succeeds, or if no detour is recorded, it returns the result at once, so the ordinary path gets no extra cost. Only when the first sample fails and the flag is set does it loop. It sleeps PROXY_RETURN_RETRY_INTERVAL milliseconds, samples again, and stops on the first success or after PROXY_RETURN_RETRY_COUNT extra samples. I set these as private constants of 10 and 500, so the worst case is 5000 ms of extra waiting. Keeping them as named constants in the field block makes the limit easy to find and tune without touching the logic.

The helper clears the flag only when it returns true. Once the connection is confirmed, the detour no longer matters, and later checks on this page are immediate again. If the grace period runs out, the flag stays set. Pressing Next again after the warning gets the same grace period, which is right, because the user is still just back from the detour. Choosing the proxy option again sets the flag again, which is harmless.

postProcessing itself barely changes. The condition on page 2 stays. The inner test now calls isNetworkReady instead of IsNetworkAvailable directly. The warning path, the message key WCOM:003, OUT_MODE_WARNDIALG and the throw stay exactly as they are. The comment above the route check gets a sentence about the wait, so it stays true.

I considered running the wait on a background thread, but the constructor sets isBackground to false, and this page is built around synchronous pre- and post-processing. Adding threading to the entry page is far more change than the problem deserves. Thread.Sleep is the simple, honest choice. It does block the calling thread for up to five seconds in the worst case, and that is probably the UI thread here. I accept this only because it happens solely after a detour and only while the network is actually down. The constant stays small for that reason.

Error handling must not shift. Today, an exception from IsNetworkAvailable falls into postProcessing's catch blocks. The helper therefore uses try/finally only, with the NtLogOut start line at the top of the try and the end line in the finally, as every method here logs. It has no catch of its own, so exceptions still reach postProcessing and are reported there exactly as before. Each retry also writes an NtLogOut line with the attempt number, so a slow reconnection can be traced in the log. The only new import is System.Threading, for Thread.Sleep.

The comments need mending too. The file header describes how the routes work, so it gains a sentence about the post-detour wait. The RestorationPanelPage comment says the network check "applies again" after a detour. That stays true, but it now happens with the grace period, so I say so there. The GenerateEvent comment gets a note that the click also records the detour.

Two examples. Case one: no proxy click, network down. Today there is one IsNetworkAvailable call returning false, then the warning, and ret is false. With the helper, the first sample is false and i_isProxyDetour is false, so it returns false immediately. The result is the same warning and ret false, with no sleep. Case two: proxy click, then back on page 0 and Next, with the connection returning about 1.2 s later. Today the single sample at time 0 fails, the warning appears, and ret is false. With the helper, the sample at 0 fails, the samples after 500 ms and 1000 ms fail, and the sample after 1500 ms succeeds. The helper returns true, the flag is cleared, no dialog appears, and ret is true.

Edge cases: a detour with the network never returning gives eleven samples in total, one plus ten, then the usual warning, with the flag still set. The page-2 route never calls the helper, so the flag survives the whole detour until the normal route is checked. Callers that only construct and register this controller see no difference in what they construct or register.

A test should pin down four things. Without a detour, a failing network warns after exactly one sample and without sleeping. After a detour, a network that comes back within the window passes and clears the flag. After a detour, a network that never comes back warns after PROXY_RETURN_RETRY_COUNT retries and keeps the flag. A successful check after a detour makes the next check immediate again.

@@ -3,9 +3,12 @@
  * labels with localized undo texts, and chooses between the normal route to page 1 and a proxy
  * route to page 2. A proxy option click sets the next page to 2 and asks the main form to advance,
  * and postProcessing skips its network check on that route. RestorationPanelPage and preProcessing
- * set the successor back to 1.
+ * set the successor back to 1. Because the proxy route cuts the network, the first network check
+ * on the normal route after a proxy detour waits a short, bounded time for the connection to come
+ * back before it warns.
  */
 using System ;
+using System.Threading ;
 using SolmeBex ;
 using RenteLio.EllerenExcept ;
 using RenteLio.Localize ;
@@ -23,6 +26,13 @@
 		// --------------------------------------------------------
 		//----------------
 		private string      i_className = "WzdCtrlStartUndo";		// クラス名
+		// Set when the proxy option is chosen; cleared once the network is confirmed again on
+		// the normal route.
+		private bool        i_isProxyDetour = false ;
+		// Extra network checks and the wait between them (ms) after a proxy detour, so the
+		// longest extra wait is PROXY_RETURN_RETRY_COUNT * PROXY_RETURN_RETRY_INTERVAL.
+		private const int   PROXY_RETURN_RETRY_COUNT    = 10 ;
+		private const int   PROXY_RETURN_RETRY_INTERVAL = 500 ;
 		
 		// --------------------------------------------------------
 		//	初期化処理
@@ -48,6 +58,8 @@
 			nameBackButton			= PropLocalize.propLiteral.getString("btnBack") ;
 			nameCancelButton		= PropLocalize.propLiteral.getString("btnCancel") ;
 			isDisplayBackCtrl		= true ;	// true : パネルクリアして表示
+			// No proxy detour has happened yet for a fresh controller.
+			i_isProxyDetour			= false ;
 		}
 
 		// --------------------------------------------------------
@@ -176,12 +188,13 @@
 
 				// The network check applies to every route except page 2, the proxy route set by
 				// GenerateEvent; without a network the warning dialog is raised and ret stays
-				// false.
+				// false. After a proxy detour the check waits a short while for the connection
+				// to come back before warning (see isNetworkReady).
 				if( propNextPanelPageNo != 2 )
 				{
 					// ブラウザ(Proxy)起動時はネットワーク断を行うため
 					// ネットワーク接続がない場合はエラーメッセージ
-					if ( !RenteLio.Network.WinNetworkCtrl.WinNetworkCtrl.IsNetworkAvailable() )
+					if ( !isNetworkReady() )
 					{
 					    //ネットワークに接続されていません。ネットワーク接続を確認してください。
 						e.SetParameter( EllerenException.OUT_MODE_WARNDIALG, PropLocalize.propMessage.getString("WCOM:003"));
@@ -215,7 +228,8 @@
 				e.NtLogOut(1,"Start--->");
 
 				// Coming back to this page resets the route to page 1, so after a proxy detour the
-				// next Next goes to page 1 and the network check applies again.
+				// next Next goes to page 1 and the network check applies again, with a short grace
+				// period for the connection cut by the proxy route to come back.
 				propNextPanelPageNo = 1;
 				ret = true ;
 				
@@ -245,7 +259,10 @@
 				if ( eventID == WzdPanelPageStart.EVENTID_CLICK_OPT_PROXY ) { 
 					// The proxy option advances at once instead of waiting for Next; setting 2
 					// first makes that advance go to page 2 and skip the network check in
-					// postProcessing. Other event IDs do nothing here.
+					// postProcessing. The detour is also recorded so the next check on the
+					// normal route allows the network time to return. Other event IDs do nothing
+					// here.
+					i_isProxyDetour = true ;
 					propNextPanelPageNo = 2;
 					InstanceMainForm.WzdMainFormInterrupt.doNextEvent();
 				}
@@ -259,5 +276,53 @@
 				ex.NtLogOut(1,"End <---");
 			}
 		}
+
+		// --------------------------------------------------------
+		/// <summary>
+		/// ネットワーク接続の確認処理
+		/// </summary>
+		// --------------------------------------------------------
+		private bool isNetworkReady()
+		{
+			// Checks the network once; only after a proxy detour, and only while it is still
+			// down, it checks again up to PROXY_RETURN_RETRY_COUNT times with
+			// PROXY_RETURN_RETRY_INTERVAL ms between checks. Exceptions are left to the caller,
+			// which reports them as before.
+			bool					ret	   = false ;
+			int						retry  = 0 ;
+			EllerenException e = new EllerenException(i_className + "(isNetworkReady)");
+			try {
+				// ----------------------------------------------
+				e.NtLogOut(1,"Start--->");
+				ret = RenteLio.Network.WinNetworkCtrl.WinNetworkCtrl.IsNetworkAvailable() ;
+
+				// ----------------------------------------------
+				// プロキシ経路の後はネットワーク復帰を待つ
+				if ( !ret && i_isProxyDetour )
+				{
+					for ( retry = 1 ; retry <= PROXY_RETURN_RETRY_COUNT ; retry++ )
+					{
+						e.NtLogOut(1,"Wait network (" + retry + "/" + PROXY_RETURN_RETRY_COUNT + ")");
+						Thread.Sleep( PROXY_RETURN_RETRY_INTERVAL ) ;
+						if ( RenteLio.Network.WinNetworkCtrl.WinNetworkCtrl.IsNetworkAvailable() )
+						{
+							ret = true ;
+							break ;
+						}
+					}
+				}
+
+				// ----------------------------------------------
+				// Once the network is confirmed the detour no longer matters; on failure the
+				// flag stays so the next attempt gets the same grace period.
+				if ( ret )
+				{
+					i_isProxyDetour = false ;
+				}
+			}finally {
+				e.NtLogOut(1,"End <---");
+			}
+			return ret ;
+		}
 	}
 }
